In CommandSTATUS, the decision about which state the device is in is buried in the middle of the reply parsing. A command that derives from this class and overrides the parsing cannot reuse that decision without copying it, although the class is meant for reuse. The bits are bare hex values explained by a separate comment, and every field read repeats the same cast.

Please restructure this so that the state decision stands on its own, is usable by derived commands and has readable flag names. Results must stay exactly as they are: same states, same priority, same field values.

ProcessCommandResults does two different jobs in one run of code. It pulls fields out of the response bytes, and it decides what the first of those bytes means for the device. The second job is a rule: logging wins over delayed start, delayed start wins over coupler start, and stopped is what remains. That rule exists only as an if/else chain inside the success branch, assigning straight to the DeviceStatus property, so nothing can ask for it without running the whole eight-byte parse.

That matters because the class summary says CommandSTATUS64 is supposed to reuse this class. CommandSTATUS64 does derive from it, but it also overrides ProcessCommandResults. An override that reads a different layout can inherit the properties, yet it has no way to inherit the rule for choosing a state. It probably carries its own version of the chain today, which I still have to check. Two copies of a priority order are easy to let drift apart, and the result would be two logger families disagreeing about the same flag byte.

The readability problem has the same root. The meaning of 0x02, 0x04 and 0x08 sits in a comment that writes them as 2, 4 and 8, while the tests below use hex literals. A reader has to match the two by hand. Giving the three masks names, with the device's own bit names beside them, puts each explanation on the value it explains. I keep ACTIVBIT, DLSTBIT and BTCWBIT in those comments so that anyone searching for them still lands here.

I move the decision into a protected static method that takes the flag byte and returns a DeviceStatus. Static is right because the answer depends on nothing but that byte; it cannot pick up a stale property by accident. Protected is enough because the need I can point to is in derived commands, and code elsewhere already gets the outcome through the DeviceStatus property. The masks stay private for the same reason: the method is the thing worth sharing, not the numbers.

The class itself suggests another route, which is to make the parsing a template with overridable steps for each field. I decide against it. It would impose a shape on CommandSTATUS64, whose override would then have to be rewritten to benefit, and it would add several extension points where only one is needed. Turning DeviceStatus into a value computed from SFBits is also tempting, but the property has a public setter, and dropping that could break an assignment somewhere. The stored property therefore stays, and is filled from the new method.

The order of the tests has to survive exactly. The existing comments call the three bits mutually exclusive, yet they also define what happens if several are set, so the overlap cases are part of the behaviour. With a flag byte of 0x0A, the present chain finds 0x02 set and yields LOGGING, never reaching the 0x08 test; the new method checks the same mask first and returns LOGGING too. With 0x0C, both give AWAITING_DELAYED_START. With 0x11, none of the three masks matches, and both end at STOPPED, even though SFBits itself is not zero. Other bits are still kept in SFBits, which USeriesLoggerStatus tests directly for 0x01, 0x10 and 0x80.

The repeated cast to CommandResponse goes at the same time, since it is what makes the field reads hard to scan. Inside the success branch I take the response data once and hand it to each extraction. Offsets and lengths do not move: flags at 0 for one byte, pointer at 1 for two, interval at 3 for two, delay at 5 for three. The layout comment above those reads therefore stays true, as does the remark that the delay tops out at 16777215. The status check keeps its own cast, so a response of the wrong type still fails at the same point as before.

For callers there should be nothing to notice. The public properties keep their names and types, a successful reply still returns true, and one without STATUS_OK still returns false and leaves the properties untouched. The only addition to the surface is the protected method, which I mention in the class summary so that whoever next works on a derived command finds it. Moving CommandSTATUS64 over to it is a separate step, because its flag byte first has to be confirmed to mean the same thing.

Tests should pin the priority table rather than just the single-bit cases: each mask alone, the pairs 0x06, 0x0A and 0x0C, all three together as 0x0E, and bytes such as 0x00 and 0x11 that must give STOPPED. One full eight-byte reply with a distinct value in every field would guard the offsets. A response with a failing status, sent after a good one, should return false and leave the earlier values in place.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Parses the 8-byte status reply; the command and sub-command bytes are parameters so
-    /// CommandSTATUS64 can reuse this class.
+    /// CommandSTATUS64 can reuse this class. Derived commands with another reply layout can
+    /// still turn the flag byte into a state through DecodeDeviceStatus.
     /// </summary>
     public class CommandSTATUS : UsbCommand
     {
+        // State flags within SFBits, meant to be mutually exclusive.
+        // If none of them is set, the device is stopped.
+        private const byte ActiveBit = 0x02;        // ACTIVBIT: actively logging to flash
+        private const byte DelayedStartBit = 0x04;  // DLSTBIT: waiting to log after delay has expired
+        private const byte CouplerStartBit = 0x08;  // BTCWBIT: waiting for a coupler to start or stop the device
+
         public CommandSTATUS(ILogger logger, byte commandByte = 0x02, byte subCommandByte = 0x02):base(logger, commandByte, subCommandByte)
         {
             CommandName = nameof(CommandSTATUS);
@@ -38,40 +45,17 @@
         {
             if (((CommandResponse)commandResponse).CommandStatus == STATUS_CODES.STATUS_OK)
             {
-                // Byte 0 holds the state flags; the checks below test bits in priority order, so
-                // if several are set, logging wins over delayed start, which wins over coupler
-                // start.
-                SFBits = (byte)UtilityMethods.ExtractInteger(
-                    ((CommandResponse)commandResponse).ResponseData,
-                    0, 1);
-                // These bits are part of the SFBits as mutually exclusive states for the device
-                // SFBITS = 2 ACTIVBIT = Device is actively logging to flash, 
-                // SFBITS = 4 DLSTBIT = Device is waiting to log after delay has expired, 
-                // SFBITS = 8 BTCWBIT = Device is waiting for a coupler to start or stop the device
-                // If none of these bits are set, the device is stopped
-                if ((SFBits & 0x02) != 0)
-                {
-                    DeviceStatus = DeviceStatus.LOGGING;
-                }
-                else if ((SFBits & 0x04) != 0)
-                {
-                    DeviceStatus = DeviceStatus.AWAITING_DELAYED_START;
-                }
-                else if ((SFBits & 0x08) != 0)
-                {
-                    DeviceStatus = DeviceStatus.AWAITING_COUPLER_START;
-                }
-                else    // Not currently logging, so we're stopped.
-                {
-                    DeviceStatus = DeviceStatus.STOPPED;
-                }
+                var responseData = ((CommandResponse)commandResponse).ResponseData;
+
+                SFBits = (byte)UtilityMethods.ExtractInteger(responseData, 0, 1);
+                DeviceStatus = DecodeDeviceStatus(SFBits);
 
                 // Reply layout: byte 0 flags, bytes 1-2 data pointer, bytes 3-4 interval, bytes
                 // 5-7 delay. The pointer here is only 16 bits wide.
-                DataFilePointer = (uint)UtilityMethods.ExtractInteger(((CommandResponse)commandResponse).ResponseData, 1, 2);
-                Interval = (ushort)UtilityMethods.ExtractInteger(((CommandResponse)commandResponse).ResponseData, 3, 2);
+                DataFilePointer = (uint)UtilityMethods.ExtractInteger(responseData, 1, 2);
+                Interval = (ushort)UtilityMethods.ExtractInteger(responseData, 3, 2);
                 // Delay is 24 bits, so its maximum is 16777215.
-                Delay = (uint)UtilityMethods.ExtractInteger(((CommandResponse)commandResponse).ResponseData, 5, 3);
+                Delay = (uint)UtilityMethods.ExtractInteger(responseData, 5, 3);
 
                 _logger.Information($"STATUS Command DeviceStatus = {DeviceStatus.ToString()}, DataFilePointer = {DataFilePointer}");
 
@@ -79,5 +63,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks the device state from the flag byte. The bits are tested in priority order, so if
+        /// several are set, logging wins over delayed start, which wins over coupler start.
+        /// </summary>
+        protected static DeviceStatus DecodeDeviceStatus(byte flags)
+        {
+            return (flags & ActiveBit) != 0 ? DeviceStatus.LOGGING
+                : (flags & DelayedStartBit) != 0 ? DeviceStatus.AWAITING_DELAYED_START
+                : (flags & CouplerStartBit) != 0 ? DeviceStatus.AWAITING_COUPLER_START
+                : DeviceStatus.STOPPED;
+        }
     }
 }
